A recorded Check step for an upload checkbox always clicks once on replay, whatever state the checkbox is in. A step shown as "input file ->Check" can therefore clear a box that is already ticked, and the rest of the test runs against the wrong rows. Testers need an opt-in setting on the step that makes replay finish in the recorded state, clicking only when necessary, and the step text should show when it is on. Existing steps must replay, display and save as they do now. Steps converted to code may keep their plain click.

On replay, the checkbox branch casts the target to HtmlInputCheckBox and calls Click without looking at anything else. A click toggles, so the final state depends on the state the page happens to start in. The step does hold the recorded state in isChecked, and the comment above the switch says outright that Checked does not decide the result.

That makes the step text misleading. For a Check step the description picks "Check" or "UnCheck" from isChecked, so the tester reads a promise about the outcome. Execute only promises a toggle. The two agree when the page starts in the opposite state, as it did during recording, and disagree as soon as an earlier step, a changed default or a postback leaves the box already in the desired state.

Take a step recorded with isChecked true. If the box is clear at replay, the single click ticks it, which is right. If the box is already ticked, the same click clears it, although the step reads "input file ->Check". A step recorded with false has the mirror problem: on a box that is already clear, the click ticks it under the label "input file ->UnCheck".

With the setting on, the first case still clicks, because the box reports false and the step wants true. In the second case both values are true, so no click is sent and the box stays ticked. The mirrored step on a clear box compares false with false and also leaves it alone. With the setting off, all of these inputs get exactly one click, as they do today.

I make this opt-in instead of changing Execute for everyone. Some tests may depend on the toggle, perhaps without their authors knowing, and a stored step that quietly stops clicking is a nasty surprise. The translator creates Check steps through the three-argument constructor, so that constructor has to keep producing a step that always clicks. A four-argument overload chains to it and sets the extra value, which lets code that builds steps choose the behaviour directly, while a tester can use the property.

Assigning the state on the checkbox instead of clicking is the obvious alternative. I prefer to keep the click: the step exists to replay a user's action, and page scripts that react to a click should see one. Whether an assignment would raise the same events is something I would have to check, whereas a conditional Click keeps the mechanism already in use and only decides whether it is needed.

The condition also has to look at the action type. Execute dispatches on the element's input type, not on ActionType, so a step of type Add aimed at a checkbox reaches the same branch. Such a step never had a meaningful recorded state, and isChecked would simply be false there; comparing against it could suppress a click that the step needs. So the small helper answers true unless the setting is on and the action is Check, and only then compares the two states. The button branch is not involved at all.

The setting needs care in storage, because the class is both a data contract and marked Serializable. For the data contract, the new member is written only when it is true, so a step that does not use it saves without an extra element, and a step saved earlier reads back as false. For field-based serialization, a new field that is missing from old data can make reading fail, so I mark the backing field as optional. OptionalField lives in System.Runtime.Serialization, the same namespace as the DataMember attribute the class already uses, so no new import is called for.

The step text should distinguish the two kinds, since they behave differently under the same label. With the setting on, a Check step reads "input file ->Check if needed" or "input file ->UnCheck if needed". With it off, the added part is an empty string, so the text is the same as before. Other action types return through the later line that formats typeOfAction, which I leave alone, so turning the setting on for an Add step does not alter its text.

Conversion to code is the one place where the setting does not carry through. ToCode writes a single call named "Click" against ControlName through InvokeMethod, and a conditional click would need an if statement around that call. Building one means relying on how the base class assembles the generated method, which I would have to check first, so I keep the output as it is. The limit is stated both in the property's description, where a tester meets it, and beside the call itself, so nobody assumes the exported test behaves like the recorded one.

One thing to confirm is that the Checked getter on HtmlInputCheckBox reports the live state of the page and not a value captured when the element was located. It probably queries the browser, but the whole comparison rests on it, so a run where an earlier step flips the box is worth doing. I also do not verify the state after the click. If a page script cancels it, the step ends without complaint, just as today, and a separate verification step is the better place to catch that.

Tests should cover the four combinations of recorded and actual state with the setting on, expecting a click only when they differ, and repeat them with it off, expecting one click every time. An Add step on a checkbox with the setting on should still click. Beyond that, I want the step text pinned in both modes, a round trip that preserves a true value, and a stored step without the new member loading with the setting off.

@@ -27,6 +27,12 @@
         /// </summary>
         private FileInputActionType typeOfAction;
         private bool isChecked;
+
+        /// <summary>
+        /// Off by default, and optional on read because steps stored earlier do not carry it.
+        /// </summary>
+        [OptionalField]
+        private bool matchCheckedState;
 
         /// <summary>
         ///  It is the checker for CheckBox that indicates whether the CheckBox is checked or not
@@ -61,6 +67,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a Check step clicks the CheckBox only when its state differs from
+        /// Checked. When false, the CheckBox is always clicked once. Other action types ignore it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether a Check step clicks the CheckBox only when its state differs from the recorded one. Steps converted to code always click once.")]
+        public bool MatchCheckedState
+        {
+            get { return matchCheckedState; }
+            set
+            {
+                matchCheckedState = value;
+                OnPropertyChanged("MatchCheckedState");
+            }
+        }
+
+        /// <summary>
         /// Targets the specific RadUpload and type of action
         /// </summary>
         /// <param name="targetElement">Reference to RadUpload element</param>
@@ -81,6 +105,19 @@
         }
 
         /// <summary>
+        /// Used for Check steps that may have to leave the CheckBox alone.
+        /// </summary>
+        /// <param name="targetElement">Reference to the CheckBox element</param>
+        /// <param name="action">Action type</param>
+        /// <param name="value">The recorded checked state</param>
+        /// <param name="matchState">True to click only when the CheckBox is not in that state</param>
+        public RadUploadFileInputActions(Element targetElement, FileInputActionType action, bool value, bool matchState)
+            : this(targetElement, action, value)
+        {
+            matchCheckedState = matchState;
+        }
+
+        /// <summary>
         /// Default constructor needed for serialization.
         /// </summary>
         public RadUploadFileInputActions()
@@ -97,8 +134,11 @@
                 if (typeOfAction == FileInputActionType.Check)
                 {
                     // Check steps show Check or UnCheck from the recorded state; every other type
-                    // shows its enum name, such as "input file ->Add".
-                    return string.Format("input file ->{0}", isChecked ? "Check" : "UnCheck");
+                    // shows its enum name, such as "input file ->Add". A Check step that clicks only
+                    // on a difference adds "if needed", so the two kinds can be told apart.
+                    return string.Format("input file ->{0}{1}",
+                        isChecked ? "Check" : "UnCheck",
+                        matchCheckedState ? " if needed" : string.Empty);
                 }
                 return string.Format("input file ->{0}", typeOfAction);
             }
@@ -112,12 +152,16 @@
         {
             // Dispatch is on the target element's input type, not on ActionType: a checkbox or
             // button is clicked once, and any other input type does nothing. A click toggles a
-            // checkbox, so Checked does not decide the resulting state.
+            // checkbox, so Checked decides the resulting state only when MatchCheckedState is set
+            // on a Check step; the click is then left out if the checkbox is in that state already.
             switch (ControlElement.InputElementType) 
             {
                 case InputElementType.CheckBox:
                    var checkbox = ControlElement.As<HtmlInputCheckBox>();
-                   checkbox.Click();
+                   if (NeedsClick(checkbox))
+                   {
+                       checkbox.Click();
+                   }
                    break;
                 case InputElementType.Button:
                    var button = ControlElement.As<HtmlInputButton>();
@@ -126,9 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the CheckBox has to be clicked. Only a Check step with MatchCheckedState
+        /// set can do without the click.
+        /// </summary>
+        /// <param name="checkbox">The CheckBox this step targets</param>
+        private bool NeedsClick(HtmlInputCheckBox checkbox)
+        {
+            if (!matchCheckedState || typeOfAction != FileInputActionType.Check)
+            {
+                return true;
+            }
+            return checkbox.Checked != isChecked;
+        }
+
         public override void ToCode()
         {
             base.ToCode();
+            // The call written here is a plain Click with no condition around it, so
+            // MatchCheckedState has no effect on a step that has been converted to code.
             InvokeMethod(ControlName,
                 typeof(RadUpload),
                 true,
